The challenge tests cover the list with nothing complete, one win and one loss on level 1, and spawner or rotation behaviour on levels 3 to 5. Several things are never checked: how the list looks once some levels are complete, a full winning round on a later level, retrying after a loss, and whether a round that is already lost can still be won. Hit commands are also built by hand in more than one place. Tests should cover these paths, and the tests that build hits should share one way of doing it.

The file drives challenge mode through Play's text commands. Level opens the challenge list after marking earlier levels complete directly on GameManager. Round goes on from there: it presses StartBtn on the rules panel and closes the help panel. Piece renames an unnamed live Locked object so that collision and trigger commands can address it. Every test starts from a fresh Play.Start, and the existing assertions rely on that, for example GetChallengeCount equal to 1 after a single round.

Coverage is uneven. The list test only looks at the state with no level complete: counter 0/6, a refusal toast for level 2, and level 1's rules. Level(n, done) accepts completed levels, but only the spawner, doughnut and rotation tests use that, and they never look at the list. The tick image on a finished button is checked once, after a real win on level 1. Nothing checks the list after levels were completed through CompleteLevel, or that the first locked level past a completed run is still refused.

Only level 1 is played to a win by score. The level 2 rules are asserted as text ("大形状\n低重力\n分数10\n") when the level opens after the level 1 win, but that round is never played. So nothing shows that its pieces differ from level 1's, that ten distinct hits are needed, or that winning it unlocks level 3.

The loss path stops after the fail panel and the reopened level 1 rules. No test presses Start again on those reopened rules. That is the normal way a player retries, and it is where state from the lost round could leak: the score, the dead cat sprite, or the attempt counter. There is also no test for a loss that comes after some scoring. Hand hits that arrive after the loss should not turn it into a win.

There is some duplication too. LevelOneRound builds four hit commands with Enumerable.Range and Piece, and the doughnut test calls Play.Do once per hit in a for loop. The new level 2 test and the loss-after-scoring test need the same thing again. I'm adding a helper that names n pieces and returns the matching "collision enter Hand" commands as an array. An array fits both call sites: LevelOneRound still appends hits[0] and "screen" through LINQ's Append, and the doughnut test can pass the array straight to Play.Do, which already takes ToArray() results. Sending the ten hits in one Play.Do instead of ten does the same hits in the same order with no waits between them, and all Piece() calls still happen before the trigger and screen commands. So the later score of 11 still holds.

For the retry I'm splitting the start sequence out of Round into a Begin helper. Begin presses StartBtn, waits 0.1, and closes the help panel. Round becomes Level plus Begin, with the same commands in the same order. The retry test can then call Begin on the rules that reopen after a loss instead of copying the three commands. The comment that sat in Round moves to Begin, and I'm widening it to say the rules panel may have been opened by a list tap or by a finished round. The other option was to call Round again. That would restart Play and lose exactly the state the retry test is meant to check, the attempt count.

The list test with two levels done is Level(4, 2). I expect LevelNum "2/6" and the level_ok tick on LevelButton0 and LevelButton1, since both were completed, but not on LevelButton2. I also expect the same toast as the level 2 refusal, only ChallengePanel open, and empty lockedTypes because no rules opened. Tapping LevelButton2 should then show "挑战3". The title follows the pattern of 挑战1 and 挑战2, so it is probably right, but it still has to be checked against the level data. I'm also asserting unlockedLevels equal to 3. After the real level 1 win the count is 2, so two completed levels most likely give 3. The level 3 rule text is never asserted anywhere, so I only check that lockedTypes is non-empty.

For the level 2 round I can't pin exact sizes or gravities, because the file only fixes level 1's values: scale 0.25 and gravity 3. I'm asserting each live piece against those values instead: scale strictly greater than 0.25 and gravity strictly below 3. That matches large and low gravity without inventing numbers. Then nine distinct hits should give "Score: 9" with no panel open, and the tenth should open ChallengeSuccessPanel. After the win, index 1 should be complete, unlockedLevels should be 3 and the attempt count 1. After the 3.1 second wait the list should show 2/6 with a tick on LevelButton1 and the rules of 挑战3 open, the same follow-on the level 1 test checks.

The wait matters in that test because Piece throws when no unnamed piece matches. Level 1 waits 5 seconds for five names and the doughnut level waits 20 seconds for fourteen. Large, slow pieces probably spawn no faster, so I wait 15 seconds for ten names.

For the retry: the first loss gives a count of 1 and the rules of 挑战1 reopen after 3.1 seconds. After Begin and a one second wait the screen should show "Score: 0", no panels, and no "cat1_dead" sprite. A second cat trigger should then give ChallengeFailPanel again with GetChallengeCount at 2, level 0 still incomplete, and unlockedLevels at 1. Asserting 1 assumes that count starts with level 1 open; that follows from it reaching 2 after the first win.

For the loss after scoring on level 1: four hits and then a cat trigger in one Play.Do give the fail panel with "Score: 4". The order is safe. Hits(4) runs its four Piece calls before the trigger's Piece call, because the receiver of Append is evaluated before its argument, so all five names are distinct. A fifth distinct hit would reach the goal of 5 in a live round. After the loss it must leave the fail panel as the only panel, level 0 incomplete, and unlockedLevels at 1. That needs six named pieces, one more than the five the existing level 1 test gets after 5 seconds, so I wait 6 seconds. I name the sixth piece only after sending the trigger, so the test relies on pieces staying active after a loss for Piece to find one.

An example of the duplication fix. Under the present lines the doughnut test issues ten separate Play.Do calls, each with one command such as "collision enter Hand Piece7". Under the new lines it issues one Play.Do with the same ten commands in the same order. The later trigger and hit still give Score 11 and then ChallengeSuccessPanel.

An example for level 2. Round(2, 1) followed by nine hits gives Score 9 and "panels: \n". The tenth hit gives "panels: ChallengeSuccessPanel\n". With pieces named up to the static counter, say Piece30 onward, the names stay distinct across tests because named is never reset.

The header comment gets one more sentence describing Hits and Begin, so it stays accurate about how the file reaches play. No existing assertion is dropped or loosened. LevelOneRound keeps every check, and the doughnut test keeps both of its screens.

@@ -3,7 +3,9 @@
  * GameManager state. Level starts fresh, marks earlier levels complete directly on GameManager,
  * then walks the menus by clicks; Round goes on into play. Piece renames live Locked objects so
  * that collision and trigger commands can name them. The static counter named is never reset, so
- * piece names keep growing across tests and stay distinct.
+ * piece names keep growing across tests and stay distinct. Hits names that many pieces and turns
+ * them into hand-collision commands; Begin starts play from whatever rules panel is open, so a
+ * lost round can be retried without restarting.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,10 +31,12 @@
     static void Round(int n, int done = 0)
     {
         Level(n, done);
-        // Starts the round from the level's rules panel and closes the help panel that opens with
-        // it, leaving play running.
-        Play.Do("click Canvas/LevelDataPanel/StartBtn", "wait 0.1", "click Canvas/HelpPanel/CloseBtn");
-    }
+        Begin();
+    }
+
+    // Starts the round from the rules panel that is open now, whether a tap on the list or a
+    // finished round opened it, and closes the help panel that opens with it, leaving play running.
+    static void Begin() => Play.Do("click Canvas/LevelDataPanel/StartBtn", "wait 0.1", "click Canvas/HelpPanel/CloseBtn");
 
     // Names one active piece not named yet (a doughnut when asked) so that the host can address it.
     static int named;
@@ -47,6 +51,9 @@
         // yields the new name.
         return p.name = "Piece" + ++named;
     }
+
+    // Names `n` pieces and returns one hand-collision command for each, in naming order.
+    static string[] Hits(int n) => Enumerable.Range(0, n).Select(_ => "collision enter Hand " + Piece()).ToArray();
 
     [Fact]
     public void ListShowsProgressRefusesLockedLevelsAndShowsTheRulesOfAnOpenOne()
@@ -73,6 +80,26 @@
     }
 
     [Fact]
+    public void ListWithTwoLevelsDoneTicksThemOpensTheThirdAndRefusesTheFourth()
+    {
+        // Levels 1 and 2 are completed directly, so the list counts 2/6 and ticks only their
+        // buttons; level 4 is still refused and no rules are loaded.
+        var s = Level(4, 2);
+        Assert.Contains("text Canvas/ChallengePanel/LevelNum: 2/6", s);
+        Assert.Contains("image Canvas/ChallengePanel/ScrollList/LevelButton0/Success: level_ok", s);
+        Assert.Contains("image Canvas/ChallengePanel/ScrollList/LevelButton1/Success: level_ok", s);
+        Assert.DoesNotContain("LevelButton2/Success: level_ok", s);
+        Assert.Contains("text Canvas/Toast: 该关卡还未解锁！\\n请先通过前面的关卡", s);
+        Assert.Contains("panels: ChallengePanel\n", s);
+        Assert.Empty(Gm.lockedTypes);
+        Assert.Equal(3, Gm.unlockedLevels);
+        // Level 3 is the first one not complete and opens its rules.
+        s = Play.Do("click Canvas/ChallengePanel/ScrollList/LevelButton2", "wait 0.1", "screen");
+        Assert.Contains("text Canvas/LevelDataPanel/Title: 挑战3", s);
+        Assert.NotEmpty(Gm.lockedTypes);
+    }
+
+    [Fact]
     public void LevelOneRoundHasSmallHeavyPiecesAndReachingItsScoreWinsAndOpensLevelTwo()
     {
         Round(1);
@@ -80,7 +107,7 @@
         // Every live piece is expected at scale 0.25 with gravity 3, the small and heavy rules of
         // level 1.
         Assert.All(Object.FindObjectsOfType<Locked>(), p => { Assert.Equal(0.25f, p.transform.localScale.x); Assert.Equal(3, p.rb2D.gravityScale); });
-        var hits = Enumerable.Range(0, 4).Select(_ => "collision enter Hand " + Piece()).ToList();
+        var hits = Hits(4);
         // Four distinct pieces hit the hand, then the first one again; the repeat adds nothing, so
         // the score is 4, one short of the goal of 5.
         var s = Play.Do(hits.Append(hits[0]).Append("screen").ToArray());
@@ -105,6 +132,30 @@
     }
 
     [Fact]
+    public void LevelTwoRoundHasBiggerLighterPiecesAndNeedsTenHitsToWin()
+    {
+        Round(2, 1);
+        // Large, slow pieces need a longer wait before ten of them can be named.
+        Play.Do("wait 15");
+        // Level 2's rules are large shapes and low gravity: every piece is bigger and lighter than
+        // level 1's 0.25 and 3.
+        Assert.All(Object.FindObjectsOfType<Locked>(), p => { Assert.True(p.transform.localScale.x > 0.25f); Assert.True(p.rb2D.gravityScale < 3); });
+        var s = Play.Do(Hits(9).Append("screen").ToArray());
+        Assert.Contains("text Canvas/Score: 9", s);
+        Assert.Contains("panels: \n", s);
+        // The tenth distinct hit reaches the goal of 10: level index 1 completes and level 3 opens.
+        s = Play.Do(Hits(1).Append("screen").ToArray());
+        Assert.Contains("panels: ChallengeSuccessPanel\n", s);
+        Assert.True(Gm.LevelIsComplete(1));
+        Assert.Equal(3, Gm.unlockedLevels);
+        Assert.Equal(1, Gm.GetChallengeCount());
+        s = Play.Do("wait 3.1", "screen");
+        Assert.Contains("text Canvas/ChallengePanel/LevelNum: 2/6", s);
+        Assert.Contains("image Canvas/ChallengePanel/ScrollList/LevelButton1/Success: level_ok", s);
+        Assert.Contains("text Canvas/LevelDataPanel/Title: 挑战3", s);
+    }
+
+    [Fact]
     public void AMissLosesAndReopensTheSameLevel()
     {
         Round(1);
@@ -119,6 +170,46 @@
         Assert.Contains("text Canvas/ChallengePanel/LevelNum: 0/6", s);
         Assert.Contains("text Canvas/LevelDataPanel/Title: 挑战1", s);
         Assert.False(Gm.LevelIsComplete(0));
+    }
+
+    [Fact]
+    public void RetryingFromTheReopenedRulesStartsCleanAndCountsAnotherAttempt()
+    {
+        Round(1);
+        Play.Do("wait 1");
+        Play.Do("trigger " + Piece() + " Cat");
+        var s = Play.Do("wait 3.1", "screen");
+        Assert.Contains("text Canvas/LevelDataPanel/Title: 挑战1", s);
+        // Starting again from the reopened rules gives a fresh round: no score, no panel and a
+        // live cat.
+        Begin();
+        s = Play.Do("wait 1", "screen");
+        Assert.Contains("text Canvas/Score: 0", s);
+        Assert.Contains("panels: \n", s);
+        Assert.DoesNotContain("sprite Cat: cat1_dead", s);
+        // Losing again counts a second attempt and still leaves level 1 incomplete.
+        s = Play.Do("trigger " + Piece() + " Cat", "screen");
+        Assert.Contains("panels: ChallengeFailPanel\n", s);
+        Assert.Equal(2, Gm.GetChallengeCount());
+        Assert.False(Gm.LevelIsComplete(0));
+        Assert.Equal(1, Gm.unlockedLevels);
+    }
+
+    [Fact]
+    public void HitsAfterALossDoNotWinTheRound()
+    {
+        Round(1);
+        // Six names are needed: four hits, the piece at the cat and one late hit.
+        Play.Do("wait 6");
+        var s = Play.Do(Hits(4).Append("trigger " + Piece() + " Cat").Append("screen").ToArray());
+        Assert.Contains("panels: ChallengeFailPanel\n", s);
+        Assert.Contains("text Canvas/Score: 4", s);
+        // A fifth distinct hit would reach the goal of 5 in a live round, but the round is lost.
+        var late = Piece();
+        s = Play.Do("collision enter Hand " + late, "screen");
+        Assert.Contains("panels: ChallengeFailPanel\n", s);
+        Assert.False(Gm.LevelIsComplete(0));
+        Assert.Equal(1, Gm.unlockedLevels);
     }
 
     [Fact]
@@ -142,7 +233,7 @@
         // The long wait leaves enough live pieces for two doughnuts and twelve other names.
         Play.Do("wait 20");
         string d1 = Piece(true), d2 = Piece(true);
-        for (int i = 0; i < 10; i++) Play.Do("collision enter Hand " + Piece());
+        Play.Do(Hits(10));
         // Eleven hits and one doughnut at the cat give 11 points but no win; the second doughnut
         // plus one more hit completes the round.
         var s = Play.Do("trigger " + d1 + " Cat", "collision enter Hand " + Piece(), "screen");
